The polygon helper keeps its bounding box and its per-point bulge list in step with the points only while points are appended. SetCounterClockwise and SetStartToMinimal reorder the points but leave each bulge at its old index, so it ends up beside a different point. IgnoreLinePoints removes points but leaves their bulges and can leave the box too wide. Code that reads bulges[0] or AreaBrutto after these calls then gets the wrong values. These operations should keep bulges with their points and leave correct bounds, and callers need a way to rebuild stale bounds.

Right now the bounds are written in exactly one place: Add(Point2d). The first point sets minX, maxX, minY and maxY, and each later point widens them through CompareTools with prec as the tolerance. The bulge list grows only in Add(Point2d, Double), which stores the bulge and then calls Add(Point2d), and in Clone, which copies bulges into the new collection. Nothing else in the class writes either one. The rearranging methods work on the points through the inherited RemoveAt and Insert and through this class's Add. So whatever is attached to an index, whether the bounds or the bulge list, drifts away from the points once those methods run.

Take SetStartToMinimal first. It pops this[0] and re-adds it at the end until the point from GetMinPoint comes first. Suppose the points are (4,0),(4,2),(0,0) with bulges [b0,b1,b2]. The points rotate twice to (0,0),(4,0),(4,2), but the bulges stay [b0,b1,b2]. So bulges[0] now sits beside (0,0) although it was recorded for (4,0). SetCounterClockwise has the same problem in a stronger form. It reverses the point order by moving each point from index i to the front, and the bulges are not reversed at all. I know the program reads shp.bulges[0] and compares it against π/2, so an unaligned list gives a real wrong answer there.

IgnoreLinePoints removes points and leaves both lists alone. The bulge list then becomes longer than the point list, and every bulge after the removed index shifts by one against its point. The bounds can go wrong as well, because the test uses the distance to the infinite Line2d through the last kept point and the next point. A point that sticks out beyond its neighbours along their line is removed even though it defined the box. Take (0,0),(4,0),(4,2),(5,2),(0,2). The walk keeps the first three points, then finds (5,2) on the line y = 2 through (4,2) and (0,2) and removes it. The result is (0,0),(4,0),(4,2),(0,2), yet maxX stays 5, so AreaBrutto gives 5·2 = 10 instead of 8. Points that really lie between their neighbours never move the box, but this spike case does. The projection code in the timber model calls IgnoreLinePoints, so it is exposed to this.

I scope the work to what this class itself does to its points: it should not leave its own state inconsistent. I treat each bulge as an opaque value that belongs to one point. Rotating the points rotates the bulges, reversing the points reverses them, and dropping a point drops its bulge. I deliberately do not negate or shift values on reversal, as arc bulges would need. The list is documented only as "a bulge per point", and its one known reader compares bulges[0] against π/2, which probably means the values are not plain arc bulges. Reinterpreting them here could break that reader. For the same reason MirrorX and MirrorY keep their bulges. They move points but do not reorder them, and mirroring across the box centre leaves the box the same.

The bulge list lines up with the points only when every point came through the bulge overload. Plenty of code builds collections with Add(Point2d) alone. One such collection is built point by point and then passed to SetStartToMinimal, with an empty bulge list and a non-empty point list. The list may also be partly filled. Moving entries by point index in such a list would throw or scramble it. So I add a small private check that the bulge list has exactly as many entries as there are points. Each rearranging method takes this snapshot before it starts, and the list is reordered only when the check passes. Otherwise the list is left exactly as today. An empty collection with an empty list passes the check, but then there is nothing to move.

In SetCounterClockwise I move the bulge inside the same try block, right after the point moves. Reversing the whole list once after the loop would be shorter. But the loop swallows an exception at each step. If one step failed, the points would be partly reversed while the bulges were fully reversed. Moving in step keeps the two lists aligned for every step that succeeds. Reading bulges[i] is safe because the check said the counts match, and each step removes one entry and inserts one in both lists. SetStartToMinimal gets the same treatment: pop bulges[0] and append it, next to the pop and re-add of the point. Its this.Add(p) goes through Add(Point2d) and appends no bulge, so the counts stay equal.

In IgnoreLinePoints the bulge at index i is removed right after RemoveAt(i). That happens before the break on an empty collection, so the break can never leave an extra bulge behind.

For the bounds, the cleanest fix the code suggests is a way to rebuild them from scratch with the same rules Add uses. I move the first-point/widen branch out of Add into a private helper that takes the point and a flag for "first". Add calls it with Count == 0, so its behaviour is unchanged. A new public UpdateBounds walks the points and calls the helper with i == 0 on the first one, so the bounds come out as if the points had been added in their current order. An empty collection keeps the bounds it has. Add also leaves them untouched until a first point arrives, and inventing zeros would change what AreaBrutto returns today. IgnoreLinePoints calls UpdateBounds once after its while loop, inside the Count >= 3 branch, so it runs only when removal was possible. For the spike example, maxX comes back to 4 and AreaBrutto to 8. When nothing sticks out, the rebuilt bounds equal the old ones.

I considered making the inherited Insert, RemoveAt and indexer setter maintain the bounds themselves. The class already declares its Add overloads without override, which hides the base Add rather than overriding it. The base members are probably not virtual, and any call made through a Point2dCollection reference would bypass this class's versions anyway. A public rebuild method is honest about this. Callers who edit points directly can call it, and the header comment can say so plainly. I do not rebuild bounds in SetCounterClockwise or SetStartToMinimal. They only reorder points, and the same point set gives the same box.

Some things stay as they are. The cached polyline in AreaNetto is still built once, and the angles array is not recomputed by these methods. Both are separate concerns, and changing them would alter results that callers get today. CalcSides and CalcOrdDims read the bounds. After IgnoreLinePoints they now see the tightened box, which is the correct input for them.

The header comment currently says the bounds change only in Add and that bulges are never reordered. Both statements become false, so I rewrite that passage to name UpdateBounds, the IgnoreLinePoints call and the bulge handling. I also extend the doc on the bulges field, and the doc and comments on SetStartToMinimal and SetCounterClockwise, to say that a parallel list moves with the points.

A test should pin several things. First, the spike polygon above: after IgnoreLinePoints, maxX should be 4 and AreaBrutto 8. Next, the three-point rotation with bulges [1,2,3] should leave [3,1,2] after SetStartToMinimal. Then a clockwise square (0,0),(0,1),(1,1),(1,0) with bulges [1,2,3,4] should leave points (1,0),(1,1),(0,1),(0,0) and bulges [4,3,2,1] after SetCounterClockwise. Finally, one removal in IgnoreLinePoints should shorten the bulge list by one at the right index, and a collection built with Add(Point2d) alone should keep an empty bulge list through all three methods without throwing.

@@ -4,9 +4,11 @@
  * rectangle, colinearity and edge tests only read the points, while SetCounterClockwise,
  * SetStartToMinimal, IgnoreLinePoints and the mirrors rearrange them in place. CalcOrdDims first
  * runs CalcSides to split the boundary into four index runs, then fills four dimension lists from
- * those runs. The bounds change only in this class's Add: points placed with the inherited Insert
- * or the indexer, or removed with RemoveAt, leave them as they were, and bulges are never
- * reordered along with the points.
+ * those runs. The bounds grow in this class's Add and are rebuilt from every point by UpdateBounds,
+ * which IgnoreLinePoints calls after it removes points. Points placed with the inherited Insert or
+ * the indexer, or removed with RemoveAt, leave the bounds as they were until UpdateBounds is
+ * called. When the bulge list holds exactly one entry per point, SetCounterClockwise,
+ * SetStartToMinimal and IgnoreLinePoints move and drop each bulge together with its point.
  */
 namespace FENDATIX.WoodTimber.Tools
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Parallel to the points only when every point came through Add(Point2d, Double), because
-        /// Add(Point2d) appends no bulge.
+        /// Add(Point2d) appends no bulge. While it is parallel, the reordering methods of this class
+        /// keep it so; a list of any other length is left untouched by them.
         /// </summary>
         public List<Double> bulges;
 
@@ -90,7 +93,31 @@
             // The first point sets all four bounds, and later points widen them through
             // CompareTools using prec as the tolerance. Adding (0,0), (5,2) and (-1,3) leaves minX
             // -1, maxX 5, minY 0 and maxY 3.
+            WidenBounds(value, this.Count == 0);
+            return base.Add(value);
+        }
+
+        /// <summary>
+        /// Rebuilds minX, maxX, minY and maxY from the points now in the collection with the same
+        /// rules as Add, so bounds left stale by the inherited Insert, indexer or RemoveAt can be
+        /// brought back in line. An empty collection keeps the bounds it has.
+        /// </summary>
+        public void UpdateBounds()
+        {
             if (this.Count == 0)
+                return;
+
+            for (int i = 0; i < this.Count; i++)
+                WidenBounds(this[i], i == 0);
+        }
+
+        /// <summary>
+        /// Sets all four bounds from value when first is true, otherwise widens them to include
+        /// value using prec as the tolerance.
+        /// </summary>
+        private void WidenBounds(Point2d value, bool first)
+        {
+            if (first)
             {
                 minX = value.X;
                 maxX = value.X;
@@ -104,7 +131,15 @@
                 if (CompareTools.IsBigger(value.X, maxX, prec)) maxX = value.X;
                 if (CompareTools.IsBigger(value.Y, maxY, prec)) maxY = value.Y;
             }
-            return base.Add(value);
+        }
+
+        /// <summary>
+        /// True when the bulge list holds exactly one entry per point, so that entries can be moved
+        /// and dropped by point index.
+        /// </summary>
+        private bool HasBulgePerPoint()
+        {
+            return bulges != null && bulges.Count == this.Count;
         }
 
         /// <summary>
@@ -335,7 +370,9 @@
             if (this.Count > 2 && IsClockwise())
             {
                 // Moving each point from index i to the front reverses the list: [A,B,C] becomes
-                // [B,A,C] and then [C,B,A].
+                // [B,A,C] and then [C,B,A]. A parallel bulge list is moved in the same step, so
+                // each bulge stays with its point.
+                bool moveBulges = HasBulgePerPoint();
                 for (int i = 1; i < this.Count; i++)
                 {
                     try
@@ -343,6 +380,12 @@
                         Point2d minPt = this[i];
                         this.RemoveAt(i);
                         this.Insert(0, minPt);
+                        if (moveBulges)
+                        {
+                            Double bulge = bulges[i];
+                            bulges.RemoveAt(i);
+                            bulges.Insert(0, bulge);
+                        }
                     }
                     catch
                     {
@@ -353,17 +396,25 @@
 
         /// <summary>
         /// Rotates the points so the one from GetMinPoint comes first while keeping their cyclic
-        /// order: [B,C,A] with A minimal becomes [C,A,B] and then [A,B,C]. Throws on an empty
-        /// collection, because GetMinPoint reads this[0].
+        /// order: [B,C,A] with A minimal becomes [C,A,B] and then [A,B,C]. A parallel bulge list
+        /// rotates with the points. Throws on an empty collection, because GetMinPoint reads
+        /// this[0].
         /// </summary>
         public void SetStartToMinimal()
         {
             Point2d minPt = GetMinPoint();
+            bool rotateBulges = HasBulgePerPoint();
             while (minPt != this[0])
             {
                 Point2d p = this[0];
                 this.RemoveAt(0);
                 this.Add(p);
+                if (rotateBulges)
+                {
+                    Double bulge = bulges[0];
+                    bulges.RemoveAt(0);
+                    bulges.Add(bulge);
+                }
             }
         }
 
@@ -424,6 +475,8 @@
             // of the line through them. At index 0, p1 starts as the last point and p2 as point 1.
             if (this.Count >= 3)
             {
+                // A parallel bulge list loses the bulge of each removed point.
+                bool dropBulges = HasBulgePerPoint();
                 Point2d p1 = this[this.Count - 1];
                 Point2d p2 = this[1];
 
@@ -433,6 +486,8 @@
                     if (Math.Abs(new Line2d(p1, p2).GetDistanceTo(this[i])) <= PointsTools.precision)
                     {
                         RemoveAt(i);
+                        if (dropBulges)
+                            bulges.RemoveAt(i);
                         if (this.Count == 0)
                             break;
                         // After a removal the next point slides into index i, so i stays the same
@@ -455,6 +510,10 @@
                         i++;
                     }
                 }
+
+                // A removed point may have stuck out past its neighbours along their line, so the
+                // bounds are rebuilt from the points that remain.
+                UpdateBounds();
             }
         }
 
